Digesting a protein that starts with methionine loses peptides. The removal of that methionine is counted as a missed cleavage, so with no missed cleavages allowed the N-terminal peptide is never reported with its methionine, and with higher limits the longest one is absent. It should be reported both ways under the same limit, unless an enzyme really cuts there. Unspecific digestion with null enzymes should give all subsequences, as an empty array does, not just the whole protein. Unspecific and semi-specific digestion should also stop spending time on stretches outside the requested length range.

Digest builds a list of cut positions per enzyme group, starting with 0 and ending with the protein length, and then pairs them. The number of uncut sites in a peptide is taken as j - i - 1, the count of list entries between its two ends. That is sound as long as every entry is an enzymatic site, but the code also inserts position 1 when the sequence begins with M and no enzyme cuts there. From then on, the loss of the methionine is indistinguishable from a cut by an enzyme.

The consequence shows on a small sequence. Take MAAAKCCCR with an enzyme whose only cut is after the K, and lengths from 4 to 30. The enzymatic list is 0, 5, 9, and the insertion turns it into 0, 1, 5, 9. With missedCleavages at 0, only neighbouring entries pair up: M alone, which the length check rejects, then AAAK and CCCR. MAAAK has position 1 between its ends, so it counts as having one missed cleavage and is dropped, although no enzyme failed to cut anything.

Raising the limit only shifts the gap. With missedCleavages at 1, the present loop gives MAAAK, AAAK, AAAKCCCR and CCCR, but not MAAAKCCCR, which has exactly one uncut enzymatic site and belongs in the result. For peptides that keep their methionine, the effective limit is always one lower than the caller asked for. Many proteins keep that residue, so this is a loss of real candidates and not a cosmetic matter.

I want to keep position 1 in the list, because it is a legitimate start and the pairing loop handles it well. What has to change is the count. I remember whether position 1 got there through the methionine rule, and when a peptide begins at the first entry and spans that position, I do not charge for it. With that, the limit of 0 gives MAAAK, AAAK and CCCR, and the limit of 1 gives MAAAKCCCR in addition to what it gives today.

The tempting shortcut is to raise the limit by one for the first start. I avoid it because a caller may pass int.MaxValue to mean no limit, and adding one to that wraps to a negative number and silences the N-terminus completely. Subtracting from the count has no such trap. The count also never decreases as j grows, so it can still serve as the stop condition of the loop.

The exception must not apply when an enzyme in the group itself cuts after the methionine. In that case position 1 is already in the list before the methionine rule looks at it, nothing is inserted, and the bond remains an ordinary site that costs one missed cleavage. Since the decision is made inside the loop over groups, independent enzymes are each judged on their own: one of them may cut there while another does not.

The second gap is in the guard ahead of the enzyme loop. Because && binds tighter than ||, a null enzyme array leads to the whole-protein branch whatever the mode is, while an empty array does so only when the mode is not Unspecific. Unspecific digestion needs no enzymes at all, so null and empty should mean the same. I treat both as having no enzymes and let Unspecific pass the guard in either case. For the other modes, null or empty still reports the whole protein, subject to the length check.

Then there is the wasted work. The unspecific branch visits every start and every later end, and only Report discards the ones with a wrong length. For a protein of 35,000 residues that is 612,517,500 pairs. With lengths from 7 to 25, only 664,715 of them can ever be reported. The semi-specific loops have the same shape: they walk all inner positions between two sites, which is long when sites are sparse or many missed cleavages are allowed.

I compute the range of ends that fit a given start, and the range of starts that fit a given end, and loop over only those. The unspecific branch and both semi-specific cases can share these two small local functions. They walk in ascending order as the present loops do, so unspecific digestion with an enzyme array delivers the same peptides in the same order. Report keeps its own length check, since full peptides between two sites still go straight to it.

The arithmetic needs care, because maxPepLen may also be very large. Adding it to a start position could overflow, so I first cap the upper length at the protein length and the lower one at one more than that. The lower length is at least 1 in these loops, which matches the present loops: they never produce an empty stretch even if minPepLen is 0. The whole-protein branch is untouched by these capped values, because Report still compares with the parameters themselves.

In the C-terminal semi-specific case, ends up to the previous site are visited again for every further site, only to be turned away by the set of finished ranges. For one start within one group they have all been handled by then, so I begin after the previous site. I leave the N-terminal case walking its whole window, because trimming it would change which pair reports a peptide first, and the set handles repeats there anyway. The set itself allocates a tuple object for each range; a long built as start times (n + 1) plus end is unique, since end never exceeds n, and avoids that.

Callers will notice more peptides for proteins with an initial methionine, including the partial ones in semi-specific modes: for the example at limit 0 with a free C-terminal end, MAAA now appears, where today no longer piece starting at the methionine does. Nothing reported today is lost, because the other starts keep their limits and the first one only reaches further. In modes with a free N-terminal end, the order of the first few peptides of such a protein can shift, since the longer first peptide now reaches them earlier. ProteinUtil passes its settings straight through to Digest, and its signature stays as it is.

Finding the sites moves into a private method that returns only the enzymatic positions plus both protein ends. That makes the distinction at the heart of this problem visible in the structure: enzymes determine the list, and the methionine rule is applied afterwards on top of it. The summary comment on Digest also has to say how the initial methionine is treated, since a reader would otherwise take every uncut position in the list as counted.

A test should pin the MAAAKCCCR results at limits 0 and 1, and the same at int.MaxValue, where MAAAKCCCR must also appear. It should include an enzyme that cuts after M, where MAAAK must still need one missed cleavage, and a sequence without a leading M, whose result must not change. For unspecific digestion, null and empty enzyme arrays should give identical output, and a comparison with a naive enumeration over a short sequence, for several length ranges including int.MaxValue as the upper one, would guard the window bounds.

@@ -47,6 +47,9 @@
 		/// enzyme digests the protein on its own. Specific digestion allows missedCleavages uncut
 		/// sites inside a peptide; semi-specific digestion requires a cut at one end only, the
 		/// free end anywhere; unspecific digestion gives all subsequences; None the whole protein.
+		/// An initial methionine may be kept or removed: the first peptides are reported with and
+		/// without it, and the bond after it counts as an uncut site only if an enzyme cuts there.
+		/// Only peptides of minPepLen to maxPepLen residues are reported.
 		/// Each distinct peptide is reported once.
 		/// </summary>
 		public void Digest(EnzymeMode enzymeMode, int minPepLen, int maxPepLen, int missedCleavages, Enzyme[] enzymes,
@@ -56,18 +59,42 @@
 			string seq = AaSequence;
 			int n = seq.Length;
 			string[] names = withNames ? new[] {Accession} : null;
-			HashSet<Tuple<int, int>> done = new HashSet<Tuple<int, int>>();
+			// Length range for the loops over free ends, capped by the protein length so that adding a
+			// position cannot overflow.
+			int minLen = Math.Min(Math.Max(minPepLen, 1), n + 1);
+			int maxLen = Math.Min(maxPepLen, n);
+			// Reported ranges, each as start * (n + 1) + end.
+			HashSet<long> done = new HashSet<long>();
 			void Report(int start, int end)
 			{
 				int len = end - start;
-				if (len < minPepLen || len > maxPepLen || !done.Add(Tuple.Create(start, end)))
+				if (len < minPepLen || len > maxPepLen || !done.Add((long)start * (n + 1) + end))
 				{
 					return;
 				}
 				bool isNterm = start == 0 || start == 1 && seq[0] == 'M';
 				action(seq.Substring(start, len), isNterm, end == n, 0, names, null);
 			}
-			if (enzymeMode == EnzymeMode.None || enzymes == null || enzymes.Length == 0 && enzymeMode != EnzymeMode.Unspecific)
+			// Reports the peptides from start to each end in firstEnd..lastEnd that fit the length range.
+			void ReportEnds(int start, int firstEnd, int lastEnd)
+			{
+				int last = Math.Min(lastEnd, start + maxLen);
+				for (int end = Math.Max(firstEnd, start + minLen); end <= last; end++)
+				{
+					Report(start, end);
+				}
+			}
+			// Reports the peptides from each start in firstStart..lastStart to end that fit the length range.
+			void ReportStarts(int end, int firstStart, int lastStart)
+			{
+				int last = Math.Min(lastStart, end - minLen);
+				for (int start = Math.Max(firstStart, end - maxLen); start <= last; start++)
+				{
+					Report(start, end);
+				}
+			}
+			bool noEnzymes = enzymes == null || enzymes.Length == 0;
+			if (enzymeMode == EnzymeMode.None || noEnzymes && enzymeMode != EnzymeMode.Unspecific)
 			{
 				Report(0, n);
 				return;
@@ -76,27 +103,18 @@
 			{
 				for (int start = 0; start < n; start++)
 				{
-					for (int end = start + 1; end <= n; end++)
-					{
-						Report(start, end);
-					}
+					ReportEnds(start, start + 1, n);
 				}
 				return;
 			}
 			IEnumerable<Enzyme[]> groups = independentEnzymes ? enzymes.Select(e => new[] {e}) : new[] {enzymes};
 			foreach (Enzyme[] group in groups)
 			{
-				List<int> sites = new List<int> {0};
-				for (int pos = 1; pos < n; pos++)
-				{
-					if (group.Any(e => e.CleavesAt(seq, pos)))
-					{
-						sites.Add(pos);
-					}
-				}
-				sites.Add(n);
-				// A protein with an initial methionine is also cut after it.
-				if (n > 1 && seq[0] == 'M' && !sites.Contains(1))
+				List<int> sites = GetCleavageSites(seq, group);
+				// A protein with an initial methionine is also cut after it. Unless an enzyme cuts there
+				// too, this is no enzymatic site and must not use up a missed cleavage.
+				bool metSite = n > 1 && seq[0] == 'M' && !sites.Contains(1);
+				if (metSite)
 				{
 					sites.Insert(1, 1);
 				}
@@ -104,29 +122,52 @@
 				bool semiC = enzymeMode == EnzymeMode.SemiSpecific || enzymeMode == EnzymeMode.SemiSpecificC;
 				for (int i = 0; i < sites.Count - 1; i++)
 				{
-					for (int j = i + 1; j < sites.Count && j - i - 1 <= missedCleavages; j++)
+					for (int j = i + 1; j < sites.Count && CountMissedCleavages(i, j, metSite) <= missedCleavages; j++)
 					{
 						int start = sites[i];
 						int end = sites[j];
 						Report(start, end);
-						// Semi-specific: the other end of the peptide may lie anywhere inside.
+						// Semi-specific: the other end of the peptide may lie anywhere inside. Ends up to
+						// the previous site were already reported together with that site.
 						if (semiC)
 						{
-							for (int e = start + 1; e < end; e++)
-							{
-								Report(start, e);
-							}
+							ReportEnds(start, sites[j - 1] + 1, end - 1);
 						}
 						if (semiN)
 						{
-							for (int s = start + 1; s < end; s++)
-							{
-								Report(s, end);
-							}
+							ReportStarts(end, start + 1, end - 1);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Positions at which any of the enzymes cuts the sequence, in ascending order, enclosed by
+		/// the start and the end of the sequence.
+		/// </summary>
+		private static List<int> GetCleavageSites(string seq, Enzyme[] enzymes)
+		{
+			List<int> sites = new List<int> {0};
+			for (int pos = 1; pos < seq.Length; pos++)
+			{
+				if (enzymes.Any(e => e.CleavesAt(seq, pos)))
+				{
+					sites.Add(pos);
+				}
+			}
+			sites.Add(seq.Length);
+			return sites;
+		}
+
+		/// <summary>
+		/// Number of enzymatic sites left uncut in the peptide between the sites with index i and j.
+		/// With metSite, site 1 is only the removal of the initial methionine and is not counted.
+		/// </summary>
+		private static int CountMissedCleavages(int i, int j, bool metSite)
+		{
+			int inside = j - i - 1;
+			return metSite && i == 0 && inside > 0 ? inside - 1 : inside;
 		}
 
 		public void Write(BinaryWriter writer)
